The expense category tests let refused or ignored requests pass on their status alone. A user's edit of the global Food category only has to answer 200 OK, and a duplicate name only has to be refused with a 400, so a change that was stored anyway would go unnoticed. Deleting a global category is not tried. The tests should prove that such requests change nothing, and that two users with a category of the same name each keep their own.

The ownership part of the first test is uneven. For the private category, the foreign requests answer 200 OK and the later GetForEdit, still reading Sport, proves they had no effect. For Food, the comment itself says the other user's edit is only required to answer 200 OK. That edit sends the name Food again with icon `mine`, so even a name check afterwards would not catch it. Food is shared by every user, so a leak there matters more than one in a private category.

The duplicate-name test has the same hole. Adding Books, adding Food and renaming Music to Books each have to give a 400 carrying CategoryAlreadyExist, but nothing looks at the categories afterwards. A handler that saved first and complained second would pass. The last step, where the second user adds Books, also stops at the status, so it does not show whose Books ends up in whose list.

I compare pick list entries before and after instead of asserting single fields. For Food I keep the raw JSON of its entry, send the existing icon edit, a rename to Taken and a delete, then compare. GetForEdit on Food would be the other obvious route, but whether it answers for a global category still has to be checked, while get-select-items is already used in this test and is read for Food. The raw text covers every field the entry carries; whether the icon is among them is also something to check. The rename makes the check bite on the name in any case.

Take the rename of Food to Taken. Under the present lines no such request is sent, and the icon edit passes on 200 OK whether or not it was stored. Under the new lines, if the rename were stored, no entry called Food would remain and `Single` would throw; a stored delete fails the same way. For the second test, suppose adding Books a second time answers 400 but also inserts a row. Today that passes. With the new comparison the first user's list holds one entry more than `before`, and the test fails.

Order is the main edge case. Nothing here establishes that the pick list comes back in a fixed order, so I sort the raw entries before comparing lists; otherwise the test could fail over ordering that it has no business judging. I also expect the delete of Food to answer 200 OK. That is an inference from the foreign delete and the Food edit, which both do so, and it probably holds for a global category too. If the delete really worked, Food would be gone from the shared fixture and other tests could fail alongside, but that would be a genuine defect and this test would point at it.

For the second user, the test should pin down that exactly one Books is listed, that its id is the one their own Add returned, and that the first user's Music is absent. Comparing the first user's list once more after that Add closes the other direction. The existing status checks and the CategoryAlreadyExist checks all stay, and the Food comment has to change because it would no longer be true.

@@ -24,9 +24,16 @@
         // below, still reading Sport, shows they changed nothing.
         await other.Post("Api/ExpenseCategory/Edit", new { id, name = "Taken" }).Ok();
         await other.Post($"Api/ExpenseCategory/Delete/{id}").Ok();
-        // Food is a global category, looked up by name through the fixture; the other user's edit
-        // of it is only required to answer 200 OK.
-        await other.Post("Api/ExpenseCategory/Edit", new { id = api.Category("Food"), name = "Food", icon = "mine" }).Ok();
+        // Food is a global category, looked up by name through the fixture; the other user's edits
+        // and delete of it answer 200 OK too, and its pick list entry must read the same afterwards.
+        var food = api.Category("Food");
+        async Task<string> FoodEntry() => (await client.Get("Api/ExpenseCategory/get-select-items").Ok()).Items()
+            .Single(x => x.GetProperty("name").GetString() == "Food").GetRawText();
+        var foodBefore = await FoodEntry();
+        await other.Post("Api/ExpenseCategory/Edit", new { id = food, name = "Food", icon = "mine" }).Ok();
+        await other.Post("Api/ExpenseCategory/Edit", new { id = food, name = "Taken" }).Ok();
+        await other.Post($"Api/ExpenseCategory/Delete/{food}").Ok();
+        Assert.Equal(foodBefore, await FoodEntry());
         Assert.Equal("Sport", (await client.Get($"Api/ExpenseCategory/GetForEdit/{id}").Ok()).GetProperty("name").GetString());
 
         // Entries are keyed by name, so two entries with the same name would make ToDictionary
@@ -47,11 +54,27 @@
         await a.Post("Api/ExpenseCategory/Add", new { name = "Books" }).Ok();
         var music = (await a.Post("Api/ExpenseCategory/Add", new { name = "Music" }).Ok()).Id();
 
+        // The first user's whole pick list, sorted so that only its content is compared.
+        async Task<List<string>> Listed() => (await a.Get("Api/ExpenseCategory/get-select-items").Ok()).Items()
+            .Select(x => x.GetRawText()).Order().ToList();
+        var before = await Listed();
+
         // Books clashes with the user's own category, Food with a global one, and renaming Music
         // to Books clashes on Edit; each 400 body must carry the CategoryAlreadyExist code.
         Assert.Contains("CategoryAlreadyExist", await a.Post("Api/ExpenseCategory/Add", new { name = "Books" }).Status(HttpStatusCode.BadRequest));
         Assert.Contains("CategoryAlreadyExist", await a.Post("Api/ExpenseCategory/Add", new { name = "Food" }).Status(HttpStatusCode.BadRequest));
         Assert.Contains("CategoryAlreadyExist", await a.Post("Api/ExpenseCategory/Edit", new { id = music, name = "Books" }).Status(HttpStatusCode.BadRequest));
-        await b.Post("Api/ExpenseCategory/Add", new { name = "Books" }).Ok();
+
+        // A refused request leaves no trace: nothing was added and Music was not renamed.
+        Assert.Equal(before, await Listed());
+
+        // The name is free for another user, whose list holds only that user's own Books and none
+        // of the first user's categories; the first user's list does not gain the new one either.
+        var books = (await b.Post("Api/ExpenseCategory/Add", new { name = "Books" }).Ok()).Id();
+        var listedForB = (await b.Get("Api/ExpenseCategory/get-select-items").Ok()).Items();
+        var own = Assert.Single(listedForB, x => x.GetProperty("name").GetString() == "Books");
+        Assert.Equal(books, own.Id());
+        Assert.DoesNotContain(listedForB, x => x.GetProperty("name").GetString() == "Music");
+        Assert.Equal(before, await Listed());
     }
 }
